The SetSlots debug command only accepts opponents picked by name. Anyone who wants to see the opponent-select screen with varied line-ups has to choose up to three characters by hand on every run and avoid repeats themselves.

Please let each character field also accept the word Random, offered in the suggestions right after None. A Random slot should get an opponent the player owns that no other slot in the same run uses. If no owned opponent is left, the slot stays empty. The help text should mention the new choice. Named characters and None must behave as they do now.

The slot command takes its three characters from the fields as typed. The list that ValuesOf offers is whatever GetOpponentForItem returns, with None placed at index 0, and the first slot passes character1 straight to opponentSet.Find. If that lookup gives an opponent, a bundle is rolled and the slot is stored under key 0 with the typed value. So the reward side already varies from run to run, while the character side is entirely manual. That is the gap: the command is meant to set up line-ups quickly, yet variety costs three deliberate picks each time.

The natural place for the new choice is the same list that already carries None, because None is also a word rather than an opponent id. I add Random as a second such word and insert it at index 1. None stays first, so anything that treats the first suggestion as the neutral one keeps working, and the opponents follow in the order they come in today.

The draw has to respect the whole run, not just one slot. If character1 is Random and character2 names an opponent, a draw made while handling slot 0 that looked only at earlier slots could land on the very opponent that slot 1 is about to use. I therefore settle all three characters in one step, before the first lookup. ResolveCharacters puts the three field values in a list, builds the candidates from owned opponents that none of the fields names, and then walks the list replacing each Random. A drawn id is removed from the candidates, so two Random slots cannot share it either.

I also filter the candidates through opponentSet.Find. A slot is only filled when that lookup returns something, so an owned id missing from the character set would use up a draw and leave the slot empty although another owned opponent could have filled it. Distinct covers an inventory list that names the same id twice; without it, removing one entry would leave a second copy to be drawn again.

I considered writing the drawn id back into character1, character2 and character3, which would need the least code. It is wrong if the console keeps the command object between runs, which I would have to check: after the first run the field would hold a concrete id and the next run would no longer be random. Instead, Execute takes locals with the same names as the fields, filled from the resolved list. The lookup and the ChoosenOpponent for slot 0 then read the resolved value with no change of their own, and the fields keep what the user typed. Hiding a field behind a local deserves a comment, so I put one there.

Another option is to draw from the whole character set rather than from owned opponents. The suggestions are built from GetOpponentForItem, though, so owned opponents are what the command already presents as valid picks, and a draw from the same source gives a line-up the user could have chosen by hand.

Take an inventory owning ann, bob and cy, all present in the character set, with character1 as Random, character2 as ann and character3 as None. Under the present lines, Find receives the literal word Random, which probably matches no character, so slot 0 stays empty. Under the new lines the candidates are bob and cy, since ann is named by a field, and slot 0 receives one of them with a bundle rolled for it. The resolved values for the other two are still ann and None, exactly as typed.

Now take all three fields as Random with only ann and bob owned. The first two slots get ann and bob in either order, and the candidates are then empty. The third entry becomes None, which goes through the same lookup as a None the user picked, so the slot ends up empty in the same way. Repeating an opponent to fill the gap would contradict the rule that a random slot never doubles another one.

Runs that do not use the new word should not pay for it. ResolveCharacters returns the typed values at once when none of them is Random, so the inventory is not queried during Execute in that case and every value reaches the lookup unchanged, including a field left at null. The one input whose meaning changes is the exact text Random. The match is case sensitive, which is consistent with picking it from the suggestions.

A test should pin down that the suggestions begin with None and then Random, that a Random slot never repeats a named character even when the named one sits in a later field, that several Random slots are distinct, and that a shortage leaves slots empty. It should also check that the fields still read Random after Execute. Since the draw is random, the second and third need either many repetitions or an inventory small enough to force the result. Three comments also need to follow the behaviour: the one in ValuesOf describing the list, the one saying the stored id is the value as typed, and the summary at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Debug commands for the opponent-select slots and opponent ownership. One fills up to three slots
- * in the profile's OpponentSelectDataCheat, each with a chosen character and a freshly rolled
+ * in the profile's OpponentSelectDataCheat, each with a chosen character, or one drawn at random
+ * from the owned opponents, and a freshly rolled
  * reward bundle. Another resets that data. A third adds every opponent from the global character
  * set to the inventory, and the last removes owned opponents that are not in the default
  * inventory. The slot commands persist through SaveProfileData; the inventory commands call only
@@ -23,6 +24,11 @@
     /// </summary>
     private const string None = "None";
 
+    /// <summary>
+    /// Offered as the second choice; the slot gets an owned opponent that no other slot uses.
+    /// </summary>
+    private const string RandomCharacter = "Random";
+
     [Zenject.Inject] private PlayerStorage _inventory;
     [Zenject.Inject] private GameItemDatabase _database;
     [Zenject.Inject] private GameData _gameData;
@@ -36,9 +42,10 @@
     public override List<string> ValuesOf(string fieldName)
     {
         // The same list serves all three character fields: the opponents returned by
-        // GetOpponentForItem, with None inserted at index 0.
+        // GetOpponentForItem, with None inserted at index 0 and Random at index 1.
         var characterResult = _inventory.GetOpponentForItem();
         characterResult.Insert(0, None);
+        characterResult.Insert(1, RandomCharacter);
         return characterResult;
     }
 
@@ -55,6 +62,13 @@
             opponentSelectData.choosenOpponent.Clear();
 
             var opponentSet = _gameData.GetGlobalData<Hearts.OpponentCharacterSet>();
+
+            // These locals deliberately hide the fields of the same name: the slots below use the
+            // drawn characters, while the fields keep Random for the next run.
+            var characters = ResolveCharacters(opponentSet);
+            var character1 = characters[0];
+            var character2 = characters[1];
+            var character3 = characters[2];
 
             var opponent1 = opponentSet.Find(character1);
             if (opponent1 != null)
@@ -68,7 +82,7 @@
                 }
 
                 // Slot keys are 0, 1 and 2 for character1, character2 and character3, and the
-                // stored id is the field value as typed.
+                // stored id is the field value as typed, or the drawn id where the field is Random.
                 opponentSelectData.choosenOpponent.Add(0, new ChoosenOpponent(character1, bundleId, true));
             }
 
@@ -105,9 +119,50 @@
         }
     }
 
-    public override string HelpInfo()
-    {
-        return "Set opponent for slots";
+    /// <summary>
+    /// Returns the three field values in slot order, with each Random replaced by a drawn opponent.
+    /// </summary>
+    private List<string> ResolveCharacters(Hearts.OpponentCharacterSet opponentSet)
+    {
+        var characters = new List<string> { character1, character2, character3 };
+        if (!characters.Contains(RandomCharacter))
+        {
+            return characters;
+        }
+
+        // Opponents named by any field are left out up front, so a draw for an early slot cannot
+        // repeat a character chosen for a later one.
+        var candidates = _inventory.GetOpponentForItem()
+            .Where(id => !characters.Contains(id) && opponentSet.Find(id) != null)
+            .Distinct()
+            .ToList();
+
+        var random = new System.Random();
+        for (int i = 0; i < characters.Count; i++)
+        {
+            if (characters[i] != RandomCharacter)
+            {
+                continue;
+            }
+
+            // With no owned opponent left, the slot stays empty as it does for None.
+            if (candidates.Count == 0)
+            {
+                characters[i] = None;
+                continue;
+            }
+
+            var index = random.Next(candidates.Count);
+            characters[i] = candidates[index];
+            candidates.RemoveAt(index);
+        }
+
+        return characters;
+    }
+
+    public override string HelpInfo()
+    {
+        return "Set opponent for slots, Random draws an unused owned opponent";
     }
 }
 
